Achievement progress reported before the player has finished signing in to Game Center is thrown away. Authentication is asynchronous, so anything the game reports at startup, or while sign-in is still pending or has failed, only produces a debug log and never reaches Game Center. Players can lose achievements they earned early in a session.

Such progress should be kept and sent automatically once the user is authenticated and their achievements have loaded. Achievements already complete should be skipped, and only the highest value per achievement should be sent. Resetting achievements should discard anything still waiting.

Today `ReportAchievementProgress` first checks `Social.localUser.authenticated`. When that is false, the else branch only logs "ERROR: GameCenter user not authenticated" in debug builds and returns. Nothing remembers the achievement id or the value. `Initialize` starts authentication with `Social.localUser.Authenticate(ProcessAuthentication)`, which completes later. So any report made in the window between `Initialize` and the callback is silently lost, and so is any report made after a failed sign-in. Release builds do not even log it.

The fix is to remember such reports in a second dictionary next to the `achievements` cache. It maps the achievement id to a float, and the queued values are sent later. I keep only one entry per id. If a value is already queued, a new one replaces it only when it is larger. Game Center progress is meant to rise, so a later smaller report should not cancel an earlier bigger one. A `TryGetValue` plus comparison does this without a second lookup pattern.

The next question is when to send the queue. `ProcessAuthentication` is the obvious hook, but at that moment the cache is still empty. The file's own comment in `ReportAchievementProgress` says that until the achievements load, every id counts as incomplete and is reported. Sending from `ProcessLoadedAchievements` is better. By then the cache holds the real completion state, so the existing `IsAchievementComplete` check inside `ReportAchievementProgress` skips ids that are already done. I reuse `ReportAchievementProgress` for each queued entry rather than calling `Social.ReportProgress` directly. That keeps one code path for the completion check, the success reload and the logging.

`ProcessLoadedAchievements` runs more often than just after sign-in. It runs after every successful report, because the report callback calls `LoadAchievements`, and after a successful reset. The new private method therefore returns at once when the queue is empty. It also returns when the user is not authenticated, so it cannot requeue everything and log the error again. When it does run, it copies the entries into a `List<KeyValuePair<string, float>>`, clears the dictionary, and then reports each entry. Copying first matters for two reasons. `ReportAchievementProgress` may write back into the dictionary if authentication is lost mid-loop, and modifying a dictionary while enumerating it would throw. Also, the reload triggered by each successful report calls back into `ProcessLoadedAchievements`, finds the queue empty, and stops, so there is no cycle. `List` comes from `System.Collections.Generic`, which is already imported.

There is a failure case to consider. If `LoadAchievements` comes back with an empty array, the existing branch logs "Error: no achievements found" and leaves the cache empty. The flush still runs, and every queued id is then treated as incomplete and reported. That matches how reports behave today while authenticated with an empty cache, so I keep the same rule rather than holding the queue back indefinitely.

`ResetAchievements` also needs a change. It is used for testing, and its handler clears the cache and reloads. If progress queued before sign-in were still waiting, the reload after a reset would send it and partly undo the reset. I clear the queue right when `ResetAchievements` is called, not only on success. The intent is a clean slate either way, and the comment there is reworded to say so while keeping "Asynchronous." and the note that the cache is rebuilt only on success.

A failed authentication leaves the queue intact, just as it leaves the cache. A later `Initialize` call retries sign-in, and the queue is sent after that successful load. I also extend the summary comment of `ReportAchievementProgress` to state the queuing behaviour, because callers should know a report is no longer dropped.

Here is an example. The game calls `Initialize`, then reports "ACH_RUNNER" at 100 before the callback arrives. Currently this logs the error, stores nothing, and Game Center never hears of ACH_RUNNER. With the change, the queue holds ACH_RUNNER → 100. After sign-in and the achievements load, if ACH_RUNNER is not already completed in the cache, it is reported with 100. A second example is reporting "ACH_HALF" at 50 and then at 30 while signed out. Currently both are lost. With the change, the queue ends up holding 50 and only 50 is sent.

Callers that report while authenticated see no difference. The authenticated branch is untouched, so the existing test sequence of reporting ACH_RUNNER and ACH_HALF, checking completion and percent, resetting and expecting `GetAchievement("ACH_RUNNER")` to be null behaves as before. The only visible changes are the extra debug log lines and the fact that signed-out reports are eventually delivered. The error log text stays exactly as it is, and the "queued" message is logged right after it in the same debug-only block.

A test should report while unauthenticated and check that nothing is sent until authentication and the load complete, and that exactly one report per id goes out afterwards. It should check that the larger of two queued values wins. It should check that an id already complete in the loaded cache is not reported again. Finally, it should check that `ResetAchievements` leaves nothing queued to be sent after the reload.

@@ -27,6 +27,12 @@
     /// </summary>
     private Dictionary<string, IAchievement> achievements = new Dictionary<string, IAchievement>();
 
+    /// <summary>
+    /// Progress reported while the user was not authenticated, keyed by achievement id. Only the
+    /// highest value per id is kept; it is sent once achievements have loaded after sign-in.
+    /// </summary>
+    private Dictionary<string, float> pendingProgress = new Dictionary<string, float>();
+
     #endregion
     #region Public Methods
 
@@ -75,6 +81,7 @@
 
     /// <summary>
     /// progressCompleted follows Social.ReportProgress, where 100 means complete.
+    /// If the user is not authenticated yet, the progress is kept and reported after sign-in.
     /// </summary>
     public void ReportAchievementProgress(string achievementID, float progressCompleted)
     {
@@ -105,8 +112,16 @@
         }
         else
         {
-            if (Debug.isDebugBuild)
+            // Keep the highest value per id so a later, smaller report cannot undo an earlier one.
+            float queued;
+            if (!pendingProgress.TryGetValue(achievementID, out queued) || progressCompleted > queued)
+                pendingProgress[achievementID] = progressCompleted;
+
+            if (Debug.isDebugBuild)
+            {
                 Debug.Log("ERROR: GameCenter user not authenticated");
+                Debug.Log("Queued progress for " + achievementID + " until authentication");
+            }
         }
     }
 
@@ -115,7 +130,9 @@
     /// </summary>
     public void ResetAchievements()
     {
-        // Asynchronous. The cache is rebuilt in ResetAchievementsHandler only on success.
+        // Asynchronous. Queued progress is dropped right away, so the reload after a reset cannot
+        // send it. The cache is rebuilt in ResetAchievementsHandler only on success.
+        pendingProgress.Clear();
         GameCenterPlatform.ResetAllAchievements(ResetAchievementsHandler);
     }
 
@@ -188,6 +205,28 @@
             foreach (IAchievement achievement in achievements)
                 this.achievements[achievement.id] = achievement;
         }
+
+        // Now that completion is known, send what was queued before sign-in.
+        ReportPendingProgress();
+    }
+
+    /// <summary>
+    /// Sends the progress queued while the user was not authenticated. The queue is emptied first,
+    /// so each entry is reported once; ids already complete in the cache are skipped as usual.
+    /// </summary>
+    private void ReportPendingProgress()
+    {
+        if (pendingProgress.Count == 0 || !Social.localUser.authenticated)
+            return;
+
+        List<KeyValuePair<string, float>> queued = new List<KeyValuePair<string, float>>(pendingProgress);
+        pendingProgress.Clear();
+
+        if (Debug.isDebugBuild)
+            Debug.Log("Reporting " + queued.Count + " queued achievement reports");
+
+        foreach (KeyValuePair<string, float> entry in queued)
+            ReportAchievementProgress(entry.Key, entry.Value);
     }
 
     /// <summary>
